SetLocalRotZ and SetAbsoluteRotZ should change only the z rotation, as the file's opening comment promises for its setters, but today they also wipe any x and y rotation. An object turned over with y = 180 flips back to its front as soon as its z angle is set, and a tilted one goes flat. Make both keep the existing x and y rotation, in local and world space respectively. Objects with z rotation only must end up as they do now, and setting the same angle twice must give the same rotation. Correct the comments to match.

Both z rotation setters build their result from the argument alone. SetLocalRotZ assigns Quaternion.Euler(0.0f, 0.0f, deg) to localRotation, and SetAbsoluteRotZ assigns the same expression to rotation. Neither reads the rotation the transform already has, so whatever x and y it carried is gone. The comment in SetLocalRotZ even admits this, while the opening comment of the file says the setters change one or two parts and keep the rest. The names and that promise agree with each other, and the bodies are the odd ones out.

The loss is easy to overlook because it does not show on an object that only ever turns about z. It shows on an object that is turned over by a half turn about y, or tilted about x for effect. Setting a z angle there is expected to spin the object in its own plane, and instead it also undoes the flip or the tilt.

Take a local rotation of Euler(0, 180, 0) and a call with 30. Under the present lines the result is Euler(0, 0, 30): the object's right axis points to about (0.87, 0.5, 0) and its forward axis is back at (0, 0, 1). With x and y kept, the result is Euler(0, 180, 30): forward stays at (0, 0, -1) and right points to about (-0.87, 0.5, 0), the mirror image, which is what a turned-over object should show.

The single-axis scale setter copies a Vector3, changes one field and writes it back. That pattern does not carry over directly, because the z field of a Quaternion is not an angle. Its comment says the other single-axis setters follow the same pattern, which is already untrue of the rotation pair, so I narrow it to scale and position and say why rotation differs.

The nearest equivalent would be to read the Euler angles from the transform, replace z and write them back. It is short and works for most poses, but it has a weak spot when the forward axis points straight up or down. There y and z turn about the same line, so any split of that turn between them is arbitrary. If the split read back puts the turn into y, writing z again adds to it, and repeated calls with one angle could make the object creep round. A setter has to be repeatable, so I prefer to derive x and y in a way whose behaviour in that pose I control.

Quaternion.Euler applies z first, then x, then y. A turn about z leaves the forward axis where it is, so the rotated forward vector depends on x and y only: it is (cos x sin y, -sin x, cos x cos y). That makes it the right thing to read, since the old z cannot leak into the result. I get x from the arctangent of -forward.y over the horizontal length, and y from the arctangent of forward.x over forward.z, then hand both to Quaternion.Euler with the new z. Using Atan2 for x also avoids an arcsine receiving a value slightly above 1 from rounding.

A second example exercises the tilt. Starting from Euler(40, 0, 10) and asking for 90, the present lines give Euler(0, 0, 90), flat again. With the new calculation forward is about (0, -0.64, 0.77), the horizontal length is about 0.77, x comes back as 40 and y as 0, and the result is Euler(40, 0, 90). The old 10 degrees play no part, so the argument remains an absolute angle and not a step.

For an object with z rotation only, forward is (0, 0, 1), both recovered angles are 0, and the call ends in Quaternion.Euler with zero x, zero y and the requested z. That is the same rotation as today, so purely planar objects see no difference and I need no special branch for them.

When forward is vertical the horizontal length is zero apart from rounding, and the direction of what little remains is noise. Below a length of 0.0001 I therefore take y as 0. Starting from Euler(90, 0, 0) and asking for 30 gives Euler(90, 0, 30), and asking again gives the same. The cost is that an earlier y turn in that exact pose is not carried over as a separate amount, which is fair because it cannot be told from a z turn there. The tilt itself survives.

The other pose worth stating is a half turn about x. Recovered x always lies between -90 and 90, so Euler(180, 0, 0) is understood as the identical rotation Euler(0, 180, 180), and setting z to 0 gives Euler(0, 180, 0). The object still faces backwards, but someone thinking of it as x = 180 would expect a z half a turn away. A quaternion does not remember which angles produced it, so I write this down in a comment and do not try to guess.

The two setters differ only in which property they read and write, so the calculation belongs in one private method that both use. In world space the kept x and y include whatever the parents contribute, which is the proper meaning of absolute here; previously a tilted parent was cancelled out for the child. Callers that used either method to clear a tilt as a side effect will notice the change, and it probably pays to check for calls made as a plain reset. Signatures are unaffected, and the opening comment and the class summary should now state what happens to x and y.

Tests should compare rotations by the angle between them with a small tolerance, not by Euler values, since several triples can describe one rotation. I would pin the flipped object at y = 180, the x = 40 tilt, a z-only object matching Quaternion.Euler(0, 0, deg), and two equal calls at x = 90 and x = -90 agreeing. One case with a tilted parent should check that SetAbsoluteRotZ leaves the world forward axis unmoved, and another that SetLocalRotZ does the same for the local one.

@@ -1,16 +1,19 @@
 /*
  * Extension methods on Transform: setters that change one or two parts of a local or world scale,
- * position or z rotation while keeping the rest, and recursive walks of the hierarchy. The walks
- * use childCount and GetChild directly. Each visits an object before its children, and finishes a
- * child's whole subtree before moving to the next sibling. The two sprite setters first gather
- * every SpriteRenderer with GetComponentsInChildrenPrefab, then change each one in turn.
+ * position or z rotation while keeping the rest, and recursive walks of the hierarchy. The two z
+ * rotation setters keep the x and y rotation through one private helper, WithRotZ, at the end of
+ * the class. The walks use childCount and GetChild directly. Each visits an object before its
+ * children, and finishes a child's whole subtree before moving to the next sibling. The two sprite
+ * setters first gather every SpriteRenderer with GetComponentsInChildrenPrefab, then change each
+ * one in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Transform helpers. "Absolute" means world space; 2D setters keep z. The searches and the
-/// setters on all children include inactive children, as template prefabs are stored inactive.
+/// Transform helpers. "Absolute" means world space; 2D setters keep z, and z rotation setters keep
+/// the x and y rotation. The searches and the setters on all children include inactive children,
+/// as template prefabs are stored inactive.
 /// </summary>
 public static class ExtensionsTransform
 {
@@ -31,8 +34,9 @@
     public static void SetLocalScaleX(this Transform t, float x)
     {
         // Vector3 is a struct, so localScale hands back a value that must be changed and assigned
-        // back whole; t.localScale.x = x would not compile. The other single-axis setters follow
-        // the same read, change, write pattern.
+        // back whole; t.localScale.x = x would not compile. The other single-axis setters for
+        // scale and position follow the same read, change, write pattern. Rotation cannot, as the
+        // fields of a Quaternion are not angles; see WithRotZ.
         Vector3 s = t.localScale;
         s.x = x;
         t.localScale = s;
@@ -71,16 +75,24 @@
         t.position = p;
     }
 
+    /// <summary>
+    /// Sets the local z rotation in degrees and keeps the local x and y rotation, so an object
+    /// turned over with y = 180 stays turned over.
+    /// </summary>
     public static void SetLocalRotZ(this Transform t, float deg)
     {
-        // The whole rotation is replaced, so any x or y rotation is lost rather than only z being
-        // changed; SetAbsoluteRotZ does the same in world space.
-        t.localRotation = Quaternion.Euler(0.0f, 0.0f, deg);
-    }
-
+        // deg is the new angle, not a step added to the old one.
+        t.localRotation = WithRotZ(t.localRotation, deg);
+    }
+
+    /// <summary>
+    /// Sets the world z rotation in degrees and keeps the world x and y rotation.
+    /// </summary>
     public static void SetAbsoluteRotZ(this Transform t, float deg)
     {
-        t.rotation = Quaternion.Euler(0.0f, 0.0f, deg);
+        // The x and y kept here are those of the world rotation, so they include any tilt that
+        // comes from the parents.
+        t.rotation = WithRotZ(t.rotation, deg);
     }
 
     /// <summary>
@@ -179,4 +191,32 @@
             renderers[i].material = mat;
         }
     }
+
+    /// <summary>
+    /// The rotation q with its z angle replaced by deg and its x and y angles kept.
+    /// </summary>
+    private static Quaternion WithRotZ(Quaternion q, float deg)
+    {
+        // Below this horizontal length, forward counts as pointing straight up or down.
+        const float minFlat = 0.0001f;
+
+        // Quaternion.Euler turns about z first, then x, then y. The z turn leaves the forward axis
+        // where it is, so x and y can be read back from the rotated forward, which is
+        // (cos x * sin y, -sin x, cos x * cos y).
+        Vector3 forward = q * Vector3.forward;
+        float flat = Mathf.Sqrt(forward.x * forward.x + forward.z * forward.z);
+
+        // x always comes out between -90 and 90. A rotation made with x = 180 is the same as one
+        // with y = 180 and z = 180, and is treated as that.
+        float x = Mathf.Atan2(-forward.y, flat) * Mathf.Rad2Deg;
+
+        // Straight up or down, y and z turn about the same line and cannot be told apart. y is
+        // then taken as 0, so that setting the same z twice gives the same rotation.
+        float y = 0.0f;
+        if (flat > minFlat)
+        {
+            y = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+        return Quaternion.Euler(x, y, deg);
+    }
 }
